The floor map built from the NavMesh fails silently. A missing bake, an area that holds no triangles, a camera that misses the floors, a floor height too small to use and a level with more storeys than the grid can hold all end in a blank or wrongly coloured map, with nothing in the console. Each case should give a clear warning with the numbers needed to trace it. Editor and development builds should also log a short summary of what was kept and drawn, and say when a requested floor cannot be highlighted. The picture and the existing calls must stay as they are.

When this map comes out wrong, the picture is the only evidence, and several unrelated causes give the same picture. A blank map can mean that no NavMesh is baked, that the area box holds none of the triangles, or that the camera looks elsewhere. A map with no highlighted floor can mean the player stands outside the storeys the grid can hold. I want the class to say which of these happened, because it is the only place that has all the numbers.

The constructor ends by setting ContentBounds only when floors.Count is above zero, and otherwise it says nothing. At that point it still has the raw index array, so it can tell the two empty cases apart: indices.Length / 3 being zero means there is no bake at all, while a positive number with nothing kept means the area is wrong. The caller only learns that the result is empty, not why. MapManager does test IsEmpty right after construction, and whether it already prints something there still has to be checked. Even if it does, it cannot give the reason.

The storey limit is the subtlest case. The comment on MaxFloors says that anything above 8 is clamped, and nothing reports when that happens. In Compose, level is floor minus _minFloor, and a level of 8 or more gives mask 0, so the current colour is used nowhere. A floor height set too low produces this easily, since the same building then splits into many more storeys than it has.

Take an example with the lowest floor 0 and triangles on floors 0, 1 and 10, in counts of 5, 4 and 3. Today the console stays empty. Compose for floor 10 computes level 10 and mask 0, so the map shows no highlight, whereas Compose for floor 7 computes mask 128, which is the bit that floor 10 was clamped into. With the report, the constructor warns that floors 0 to 10 do not fit in 8 storeys and that floors 7 to 10 share the last one, with 3 triangles. The summary then reads floor 0: 5, floor 1: 4, floor 7 and up: 3.

I count triangles per bit and not per floor. With a very small floor height the number of distinct floors can run into the thousands, and a list of that length would be useless in a console and wasteful to build. Eight counters match what the grid can hold, and bits with no triangles are left out of the text. The highest floor comes from the same loop, so the constructor needs no extra tracking while it filters.

The floor height itself also deserves a warning. The constructor raises it to a minimum of 0.01, which is the right protection but hides a bad setting. I pass the requested height to the report and compare it with _floorHeight. They differ only when the minimum took over, so a normal height of 3 stays quiet, and a height of 0 produces a warning that names both values.

On the raster side, FillTriangle has two silent exits and one fallback. It returns when the area is below 1e-6, and it returns when the clamped box is empty. When no pixel centre is covered, it records the pixel at the clamped centroid. I count each outcome separately, because they point to different causes: the first to a camera looking along the floor, the second to bad framing, the third to a resolution too low for the detail.

The fallback hides a further case. A triangle can lie just outside the texture and still pass the box test, because the upper bounds are rounded up. Take a resolution of 64 and a triangle at (-3, 10), (-0.5, 10), (-0.5, 12). Its right bound rounds up to 0, so it is not rejected, and it covers no pixel centre. Its centroid is about (-1.33, 10.67), which the clamp turns into pixel (0, 10). A border pixel is marked although the triangle does not stand there.

I leave that pixel as it is, because the job here is to report, not to change the picture. But I do not want to count it as merely thin, so a centroid outside the texture goes into _strayed and one inside goes into _thin. For the triangle above, _strayed becomes 1 and the warning about the camera mentions it. If it turns out to matter in practice, skipping such triangles would be a separate decision, and the count gives it a basis.

The counters are reset in Rasterize just before the triangles are filled, so a second call reports only its own numbers. The report runs at the very end of Rasterize, once everything is settled, and it only reads state. If nothing was kept at all it stays silent, since the constructor has already explained why, and a second warning would only repeat it. If the filled rectangle is empty it gives one warning and stops there, because the partial-coverage message would add nothing.

I choose two levels. Conditions that make the map wrong are warnings in every build, since they are rare and happen at most once per construction or Rasterize. Summaries go through Debug.isDebugBuild, so a release player is not filled with routine lines. I considered handing the counts to the caller through public properties, but then each caller would have to know the limits and write its own messages, and the public surface would grow for the sake of a console line.

Compose is the one place where frequency matters. MapManager compares the player's floor with ShownFloor before it calls, so it composes on a change of floor and not constantly. Even so, standing outside the stored range can be legitimate, for instance while falling below the lowest storey, so this message is an ordinary log for debug builds rather than a warning. It names the requested floor and the range the grid can hold.

A map camera meant to show only part of a level would get the partial-coverage warning each time the map is rasterised. I accept that. The display uses ContentBounds, so the camera is probably meant to frame everything, and a cropped map is more often a mistake. The message includes ContentBounds and passes the camera as context, so clicking it in the console selects the object to fix.

Tests should pin down the messages that depend on boundaries. Floors 0 to 7 must give no storey warning, and floors 0 to 8 must give one that says floors 7 to 8 share a bit. A height of exactly 0.01 must stay quiet and 0 must warn. The off-texture triangle above must count as strayed and not as thin, and two Rasterize calls in a row must report the same counts. The composed pixels should also be compared with today's output, since none of this may alter them.

@@ -14,6 +14,15 @@
     /// <summary>At most 8 storeys fit in the byte; anything above is clamped.</summary>
     private const int MaxFloors = 8;
 
+    private const string LogPrefix = "[MapNavMeshFloors]";
+
+    // How many triangles of the current Rasterize were not filled the normal way. They only
+    // feed the log and never influence the picture.
+    private int _degenerate; // no area as seen by the camera
+    private int _offTexture; // bounding box misses the texture
+    private int _thin;       // no pixel centre covered, recorded under the centroid
+    private int _strayed;    // same, but the centroid lies outside the texture
+
     // The pixel-to-colour table. Index 0 is every pixel in the bounds' rectangle that
     // no triangle touched, so it doubles as the cleared state and is always clear.
     private readonly Color32[] _lut = new Color32[256];
@@ -87,6 +96,79 @@
 
         if (floors.Count > 0)
             ContentBounds = new Bounds((min + max) * 0.5f, max - min);
+
+        ReportTriangles(area, floorHeight, indices.Length / 3);
+    }
+
+    /// <summary>
+    /// Logs what the constructor made of the NavMesh: why nothing was kept, whether there are
+    /// more storeys than bits, and in debug builds how the triangles spread over the storeys.
+    /// </summary>
+    private void ReportTriangles(Bounds area, float requestedHeight, int baked)
+    {
+        if (requestedHeight < _floorHeight)
+        {
+            Debug.LogWarning($"{LogPrefix} a floor height of {requestedHeight} is too small, " +
+                             $"using {_floorHeight} instead.");
+        }
+
+        if (baked == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} there is no baked NavMesh, so there are no floors to draw.");
+            return;
+        }
+
+        if (_triangleFloors.Length == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} none of the {baked} NavMesh triangles has its centre " +
+                             $"inside the map area ({area}).");
+            return;
+        }
+
+        // Counted per bit, not per floor: a tiny floor height can yield thousands of floors.
+        var perBit = new int[MaxFloors];
+        int maxFloor = _minFloor;
+
+        foreach (int floor in _triangleFloors)
+        {
+            perBit[Mathf.Clamp(floor - _minFloor, 0, MaxFloors - 1)]++;
+            maxFloor = Mathf.Max(maxFloor, floor);
+        }
+
+        // The last floor that has a bit; every floor above it is clamped into the same one.
+        int topFloor = _minFloor + MaxFloors - 1;
+        bool overflows = maxFloor > topFloor;
+
+        if (overflows)
+        {
+            Debug.LogWarning($"{LogPrefix} floors {_minFloor} to {maxFloor} do not fit in {MaxFloors} storeys. " +
+                             $"Floors {topFloor} to {maxFloor} share the last one ({perBit[MaxFloors - 1]} triangles) " +
+                             $"and cannot be told apart. Floor height is {_floorHeight}.");
+        }
+
+        if (!Debug.isDebugBuild)
+            return;
+
+        var spread = new System.Text.StringBuilder();
+
+        for (int bit = 0; bit < MaxFloors; bit++)
+        {
+            if (perBit[bit] == 0)
+                continue;
+
+            if (spread.Length > 0)
+                spread.Append(", ");
+
+            spread.Append("floor ").Append(_minFloor + bit);
+
+            if (overflows && bit == MaxFloors - 1)
+                spread.Append(" and up");
+
+            spread.Append(": ").Append(perBit[bit]);
+        }
+
+        Debug.Log($"{LogPrefix} kept {_triangleFloors.Length} of {baked} NavMesh triangles " +
+                  $"(base Y {_baseY}, floor height {_floorHeight}): {spread}.");
     }
 
     /// <summary>
@@ -111,6 +193,9 @@
         }
 
         int minX = resolution, minY = resolution, maxX = -1, maxY = -1;
+
+        // FillTriangle counts into these, and a repeated Rasterize must report only its own.
+        _degenerate = _offTexture = _thin = _strayed = 0;
 
         for (int t = 0; t < _triangleFloors.Length; t++)
         {
@@ -149,6 +234,42 @@
         ShownFloor = int.MinValue;
         // Old pixels may lie outside the new filled rectangle, so the next Compose wipes first.
         _isCleared = false;
+
+        ReportRaster(mapCamera);
+    }
+
+    /// <summary>
+    /// Logs how the triangles landed on the texture: a warning when the camera misses all or
+    /// some of them, and in debug builds a summary of how they were recorded.
+    /// </summary>
+    private void ReportRaster(Camera mapCamera)
+    {
+        int total = _triangleFloors.Length;
+
+        // ReportTriangles has already said why there is nothing to draw.
+        if (total == 0)
+            return;
+
+        if (_filled.width == 0)
+        {
+            Debug.LogWarning($"{LogPrefix} camera '{mapCamera.name}' puts none of the {total} triangles on the " +
+                             $"texture, so the map stays blank: {_offTexture} outside its view, " +
+                             $"{_degenerate} without area. The floors fill {ContentBounds}.", mapCamera);
+            return;
+        }
+
+        if (_offTexture > 0 || _strayed > 0)
+        {
+            Debug.LogWarning($"{LogPrefix} camera '{mapCamera.name}' does not cover the whole map: {_offTexture} of " +
+                             $"{total} triangles lie outside its view, and {_strayed} were recorded on the nearest " +
+                             $"border pixel instead. The floors fill {ContentBounds}.", mapCamera);
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log($"{LogPrefix} rasterised {total} triangles at {_resolution}x{_resolution} into {_filled}: " +
+                      $"{_thin} too thin to cover a pixel centre, {_degenerate} without area.", mapCamera);
+        }
     }
 
     /// <summary>
@@ -167,6 +288,13 @@
         // A level below 0, or 8 and up, gives mask 0, and every touched pixel then takes the other
         // colour.
         byte mask = level >= 0 && level < MaxFloors ? (byte)(1 << level) : (byte)0;
+
+        // Can be legitimate, such as a player below the lowest storey, so this is no warning.
+        if (mask == 0 && Debug.isDebugBuild)
+        {
+            Debug.Log($"{LogPrefix} floor {floor} is outside floors {_minFloor} to {_minFloor + MaxFloors - 1} " +
+                      "that the grid can hold, so no floor is highlighted.");
+        }
 
         var c = (Color32)current;
         var o = (Color32)other;
@@ -221,7 +349,10 @@
 
         // Degenerate triangles have nothing to fill.
         if (Mathf.Abs(area) < 1e-6f)
-            return;
+        {
+            _degenerate++;
+            return;
+        }
 
         // Multiplying by the winding sign lets one inside test serve both clockwise and
         // counter-clockwise triangles.
@@ -234,7 +365,10 @@
         int y1 = Mathf.Min(_resolution - 1, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))));
 
         if (x0 > x1 || y0 > y1)
-            return;
+        {
+            _offTexture++;
+            return;
+        }
 
         bool covered = false;
 
@@ -261,6 +395,14 @@
         if (!covered)
         {
             var centroid = (a + b + c) / 3f;
+
+            // The clamp below moves a centroid outside the texture to the nearest border pixel,
+            // so those are counted apart from the merely thin triangles.
+            if (centroid.x < 0f || centroid.x >= _resolution || centroid.y < 0f || centroid.y >= _resolution)
+                _strayed++;
+            else
+                _thin++;
+
             int cx = Mathf.Clamp((int)centroid.x, 0, _resolution - 1);
             int cy = Mathf.Clamp((int)centroid.y, 0, _resolution - 1);
 
